When a parameter fails during upload or download and the user picks Ignore in the error dialog, the helper still reports the whole transfer as finished successfully. The caller and the frame application then believe every parameter was transferred when some were not. Aborting a run has a second gap: the failure is reported, but the process transfer mode is never set back to disabled, which only the success path does today. A run with ignored errors should finish as failed. The caller should be able to read the skipped transactions through a `SkippedTransactions` property. Every way a shown transfer can end, including abort, should free the transfer mode.

The helper serves a queue of transactions one at a time. In `TransactionResponse`, a response with a communication error opens an abort/retry/ignore dialog. Abort calls `Dispose()`. Retry clears `info.CommError` and leaves the head queued. Ignore sets `finish = true`. That is the same flag a clean response sets, so the item is dequeued exactly as if it had been transferred. From then on nothing remembers that this item failed.

When the queue is empty, the `else if (m_ProgressVisible)` branch of `NextTransaction` calls `OnUploadFinished(m_InvokeId, true)` or `OnDownloadFinished(m_InvokeId, true)` without any condition. It frees the transfer mode and closes the progress with "Finished". So a run in which the user ignored three of four errors ends with the same success report as a clean run. That is the first defect. The dialog button is meant to let the remaining parameters go on, not to declare the failed one transferred.

The second defect is in `Dispose`. If progress is still visible there, the run ended before the success branch. This happens most plainly after Abort, because `TransactionResponse` disposes the helper itself. `Dispose` fires the failed finish event and closes the progress with "Upload Parameters" or "Download Parameters". It never writes `PROCESSTRANSFERMODE.DIS` into `VAR.ProcessTransferMode`. The "free download mode" step stands only on the success path, so an aborted transfer leaves the working dataset in transfer mode. Whoever enables that mode before the run probably relies on the helper to release it at the end, since the helper already does that on success.

Both problems concern how a run ends, so I want one place that ends it. I'll add a private `FinishTransfer(bool success, string progresstext)`. It fires the upload or download finished event with the given result, writes DIS into the transfer mode object, calls `OnProgress(progresstext, 100, false)`, and clears `m_ProgressVisible`. The order is the one the success branch uses today: finish event, mode reset, progress. The success branch keeps its exact sequence, and `Dispose` gains the mode reset between its two existing calls.

The progress text is a parameter, not computed inside. The two endings close the progress with different texts: "Finished" after the queue drains, and the operation name in `Dispose`. Neither text should change, so each caller passes its own.

To know whether a run really succeeded, the helper has to record the ignored items. I'll add an `ArrayList m_Skipped`, created in the constructor. `System.Collections` is already imported for `Queue`, so no new using is needed. In the `MSGBOXBTN.IGNORE` case, the current `info` is added to the list before `finish = true`.

A retried item that later succeeds never reaches that case, so it is not recorded. A retried item that is finally ignored is recorded once, because ignoring dequeues it. The empty-queue branch then calls `FinishTransfer(m_Skipped.Count == 0, "Finished")`, and `Dispose` calls `FinishTransfer(false, ...)` as before.

I considered a simple boolean "something was ignored" instead of the list. The caller would then learn only that the run was incomplete, not which parameters are affected. The list is cheap, and the caller can use it to show or retry exactly those parameters.

So the list is exposed read-only as `SkippedTransactions`. It returns a `DTMTransactionInfo[]` copy made with `ToArray(typeof(DTMTransactionInfo))`, so callers cannot change the helper's record. It returns an empty array when the list is null.

`Dispose` does not null `m_Skipped`, unlike `m_Col`, `m_Bo`, `m_Dtm` and `m_Comm`. An aborted run is exactly when a caller most wants to read the skipped items afterwards, and the list holds nothing beyond the transaction infos already handed out.

I also thought about a new message box at the end that lists the skipped parameters. That needs a language string key which probably does not exist in the resources, and the user has already seen and answered a dialog for each of those parameters. Reporting the failed finish through the existing event and offering the list to the caller is enough.

An example of ignored errors. Four transactions are added, so `m_Max` is 4. The second one comes back with a read error and the user picks Ignore. Today the progress shows 0, 25, 50 and 75 as the head is peeked, and `OnUploadFinished(id, true)` follows, then the mode reset and "Finished". With the change, the progress values are identical, because the percentage still depends only on `m_Max` and `m_Col.Count`. The finish becomes `OnUploadFinished(id, false)`, still followed by the mode reset and "Finished", and `SkippedTransactions` holds the second transaction.

An example of abort during a download. The third of four transactions fails and the user picks Abort. Today `Dispose` fires `OnDownloadFinished(id, false)` and `OnProgress("Download Parameters", 100, false)`, and the transfer mode stays as it was. With the change, the same two calls happen, and between them the mode object is set to DIS. A clean run behaves exactly as today, because `m_Skipped.Count` is 0 and `FinishTransfer(true, "Finished")` repeats the old sequence. An empty helper still reports nothing, because both endings still depend on `m_ProgressVisible`.

Some edge cases remain. `Dispose` calls `FinishTransfer` only inside its existing `m_Dtm != null` check, so the `BOModule` access is guarded as the event calls were. `FinishTransfer` clears `m_ProgressVisible` itself, so a second `Dispose` or a later empty-queue call cannot report twice. Several comments now state the old behaviour and have to be corrected: the file header, the `Dispose` summary, the `NextTransaction` summary, and the `TransactionResponse` summary.

A test should pin down four things. First, a run with one ignored error ends with a false finish event and a one-element `SkippedTransactions`. Second, a retried-then-successful item ends with a true finish and an empty list. Third, Abort sets the transfer mode to DIS. Fourth, the progress percentages for four items stay 0, 25, 50 and 75 in every case.

@@ -2,9 +2,10 @@
  * Holds a queue of upload or download transactions and serves them one at a time to an action
  * runner through IActionServer. NextTransaction hands out the queue head without removing it and
  * reports progress. TransactionResponse removes the head only when it finished or its error was
- * ignored; after a Retry, the same transaction is served again. When the queue is empty,
- * NextTransaction reports success and resets the transfer mode. Dispose reports a failed finish if
- * progress is still shown.
+ * ignored; after a Retry, the same transaction is served again. Transactions whose error was
+ * ignored are remembered as skipped. When the queue is empty, NextTransaction reports the finish,
+ * successful only if nothing was skipped, and resets the transfer mode. Dispose reports a failed
+ * finish and resets the transfer mode as well if progress is still shown.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private long m_Max;
 		private DTMTransactionInfo m_CurrentTransaction;
+		/// <summary>
+		/// Transactions whose communication error the user chose to ignore. They leave the queue
+		/// like finished ones, but a run that skipped any of them is not reported as successful.
+		/// </summary>
+		private ArrayList m_Skipped;
 
 		public UploadDownloadHelper(bool uploadflag, string invokeid, DTMBO bo, ModDtmMain dtm, DTMComm comm, CWTracer tracer) : base(tracer)
 		{
@@ -46,12 +52,14 @@
 			m_InvokeId = invokeid;
 			m_Max = 0;
 			m_CurrentTransaction = null;
+			m_Skipped = new ArrayList();
 			Tracer.TraceOut();
 		}
 
 		/// <summary>
 		/// Progress still being visible here means the run ended before the success path cleared
-		/// it, so upload or download is reported as failed.
+		/// it, so upload or download is reported as failed and the transfer mode is freed. The
+		/// skipped transactions stay readable afterwards.
 		/// </summary>
 		protected override bool Dispose (bool disposing)
 		{
@@ -63,16 +71,8 @@
 				{
 					if (m_ProgressVisible)
 					{
-						if (m_UploadFlag)
-						{
-							m_Dtm.Events.OnUploadFinished(m_InvokeId, false);
-						}
-						else
-						{
-							m_Dtm.Events.OnDownloadFinished(m_InvokeId, false);
-						}
-						m_Dtm.Events.OnProgress((m_UploadFlag)? "Upload Parameters" : "Download Parameters", 100, false);
-						m_ProgressVisible = false;
+						// run ended without passing the success path -> report failure
+						FinishTransfer(false, (m_UploadFlag)? "Upload Parameters" : "Download Parameters");
 					}
 				}
 				ret = true;
@@ -97,6 +97,45 @@
 			Tracer.TraceOut();
 		}
 
+		/// <summary>
+		/// Transactions whose error was ignored so far, in the order they were skipped.
+		/// </summary>
+		public DTMTransactionInfo[] SkippedTransactions
+		{
+			get
+			{
+				if (m_Skipped == null)
+				{
+					return new DTMTransactionInfo[0];
+				}
+				return (DTMTransactionInfo[])m_Skipped.ToArray(typeof(DTMTransactionInfo));
+			}
+		}
+
+		/// <summary>
+		/// Ends a run that showed progress: reports the upload or download as finished with the
+		/// given result, frees the transfer mode and closes the progress with the given text.
+		/// Every end of a shown run passes here, so no run leaves the transfer mode enabled.
+		/// </summary>
+		private void FinishTransfer(bool success, string progresstext)
+		{
+			Tracer.TraceIn();
+			if (m_UploadFlag)
+			{
+				m_Dtm.Events.OnUploadFinished(m_InvokeId, success);
+			}
+			else
+			{
+				m_Dtm.Events.OnDownloadFinished(m_InvokeId, success);
+			}
+			// free download mode
+			m_Dtm.BOModule.GetObject(DATASET.WORKING, (int)VAR.ProcessTransferMode).Value = (int)PROCESSTRANSFERMODE.DIS;
+
+			m_Dtm.Events.OnProgress(progresstext, 100, false);
+			m_ProgressVisible = false;
+			Tracer.TraceOut();
+		}
+
 		#region IActionServer Members
 		bool IActionServer.IsDone()
 		{
@@ -116,8 +155,8 @@
 		/// <summary>
 		/// Returns null while a transaction is still awaiting its response. The head is peeked, not
 		/// dequeued, so the percentage counts only completed items; with four added items, it shows
-		/// 0, 25, 50 and 75. The success report happens only if progress was shown, so an empty
-		/// helper reports nothing.
+		/// 0, 25, 50 and 75. The finish is reported only if progress was shown, so an empty
+		/// helper reports nothing; it counts as successful only when no error was ignored.
 		/// </summary>
 		DTMTransactionInfo IActionServer.NextTransaction()
 		{
@@ -146,19 +185,8 @@
 				}
 				else if (m_ProgressVisible)
 				{
-					if (m_UploadFlag)
-					{
-						m_Dtm.Events.OnUploadFinished(m_InvokeId, true);
-					}
-					else
-					{
-						m_Dtm.Events.OnDownloadFinished(m_InvokeId, true);
-                    }
-					// free download mode
-					m_Dtm.BOModule.GetObject(DATASET.WORKING, (int)VAR.ProcessTransferMode).Value = (int)PROCESSTRANSFERMODE.DIS;
-                    
-					m_Dtm.Events.OnProgress("Finished", 100, false);
-					m_ProgressVisible = false;
+					// ignored errors mean not every parameter was transferred
+					FinishTransfer(m_Skipped.Count == 0, "Finished");
 				}
 			}
 
@@ -169,7 +197,8 @@
         /// <summary>
         /// A response is ignored unless it belongs to the current head. Abort disposes the helper,
         /// which makes IsDone true. Retry clears the error and leaves the item queued. Ignore or
-        /// success dequeues it. In every case m_CurrentTransaction is cleared so NextTransaction
+        /// success dequeues it; an ignored item is also remembered as skipped, which makes the
+        /// final report unsuccessful. In every case m_CurrentTransaction is cleared so NextTransaction
         /// can continue.
         /// </summary>
         bool IActionServer.TransactionResponse(DTMTransactionInfo info)
@@ -199,6 +228,7 @@
 							// Ignorieren
 							case MSGBOXBTN.IGNORE:
 							{
+								m_Skipped.Add(info);
 								finish = true;
 					            break;
 							}
